For a group of channels, the general settings report the rotation of the main and alternative streams as None both when no channel is rotated and when the channels are rotated differently. A reader of the summary cannot tell these cases apart and may present a mixed group as unrotated. Make it possible to find out, for each stream, whether the group's rotations differ. The reported rotation modes must stay as they are.

MainStreamRotationMode and AltStreamRotationMode each collect the rotation of every channel, count the distinct values, and return the first channel's value only when that count is exactly 1. In every other case they return RotationModes.None. But None is also a perfectly ordinary shared value, so the result has two meanings: the channels agree on no rotation, or they disagree. The distinct count that would separate the two is computed inside the getter and then thrown away.

I want to expose that lost information without touching the value itself. Returning a nullable mode or a special enum member for disagreement would be more compact, but both properties return a plain RotationModes, and the class probably has to keep that type for its interface. A new enum member would also reach every piece of code that handles rotation. Two extra boolean properties, IsMainStreamRotationMixed and IsAltStreamRotationMixed, leave existing readers alone and let interested ones ask the additional question. One flag for both streams would be too coarse, because the main streams can agree while the alternative ones do not.

The flags and the modes must rest on the same count, or they could drift apart. I therefore put the counting into a private method, CountRotationModes, which takes a selector for the stream, and let all four getters call it. The modes keep their test for a count equal to 1, and the flags test for a count greater than 1. The new properties live on the class only. ObjectSettings exposes its general settings as MultiChannelGeneralSettings, so they are reachable there; code that holds the object through an interface would need that interface extended, which I leave until something asks for it.

Take two channels whose main stream rotations are both None. The count is 1, MainStreamRotationMode gives None today and still does, and IsMainStreamRotationMixed is false. Now let one of them have some other rotation. The count is 2, so the mode is again None, today and afterwards, but the flag is true and the two groups can finally be told apart. If both channels share that other rotation, the count is 1, the mode is that rotation and the flag is false. An empty list gives a count of 0: the mode is None, the first element is never read, and the flag is false, which is right because there is nothing to disagree about. That is why the flag has to compare with greater than 1 and not simply negate the test for 1.

A test should pin down those four groups for each stream, checking mode and flag together. One more case should have channels that agree on the main stream and differ on the alternative one, to catch a selector pointing at the wrong stream. Since the count is taken on every read, a test can also change a channel's rotation after construction and expect the flag to follow.

@@ -40,12 +40,28 @@
         {
             // With an empty list the distinct count is 0, so None is returned and SecChannels[0]
             // is not read.
-            get { return SecChannels.Select(c => c.MainStreamRotationMode).Distinct().Count() == 1 ? SecChannels[0].MainStreamRotationMode : RotationModes.None; }
+            get { return CountRotationModes(c => c.MainStreamRotationMode) == 1 ? SecChannels[0].MainStreamRotationMode : RotationModes.None; }
+        }
+
+        /// <summary>
+        /// True when the channels rotate the main stream differently. MainStreamRotationMode is None
+        /// then, although not every channel is set to None.
+        /// </summary>
+        public bool IsMainStreamRotationMixed
+        {
+            // An empty list has no modes that could differ, so it is not mixed.
+            get { return CountRotationModes(c => c.MainStreamRotationMode) > 1; }
         }
 
         public RotationModes AltStreamRotationMode
         {
-            get { return SecChannels.Select(c => c.AltStreamRotationMode).Distinct().Count() == 1 ? SecChannels[0].AltStreamRotationMode : RotationModes.None; }
+            get { return CountRotationModes(c => c.AltStreamRotationMode) == 1 ? SecChannels[0].AltStreamRotationMode : RotationModes.None; }
+        }
+
+        /// <summary>The same as IsMainStreamRotationMixed, for the alternative stream.</summary>
+        public bool IsAltStreamRotationMixed
+        {
+            get { return CountRotationModes(c => c.AltStreamRotationMode) > 1; }
         }
 
         public bool IsSpecialRecorderLicenseActive
@@ -78,5 +94,11 @@
         {
             return SecChannels.Count(channel => channel.IsNarrow);
         }
+
+        // Number of different rotation modes among the channels, for the stream that getMode reads.
+        private int CountRotationModes(Func<SecChannel, RotationModes> getMode)
+        {
+            return SecChannels.Select(getMode).Distinct().Count();
+        }
     }
 }
